Several tests claim to check what the NVTweak window shows "after reopening", but only the first test really hides the window before opening it again. Elsewhere, reopening just repeats the double-click on a window that is still showing. So the Run at Startup item, the Advanced Tweaks size and the box states after Enable All and Restore Defaults may be passing on control state left by the click itself rather than on a real read of the registry. Every reopen in this suite should go through the hidden state and confirm the window is gone and then shown again. The box states after Enable All and Restore Defaults should also be checked across such a reopen.

Today `OpenNVTweak` does what a double-click on the tray icon does. It calls `notifyIcon1_DoubleClick` and then `OnActivated` through the harness's reflection call. The header promises that check-state assertions come after reopening, because activation is where the window reads the registry again. Only `BoxesWriteTheValuesThatReopeningReadsBack` makes that promise real. It clicks `nVTrayToolStripMenuItem`, asserts `form.Visible` is false, and only then opens the window again. Every other "reopen" in the suite calls `OpenNVTweak` on a window that is still up.

That weakens the assertions that follow. Take the Run at Startup test. A click on `toolStripMenuItemRunatStartup` probably toggles the item's own `Checked` as well as the Run value. So `Assert.IsTrue(Item("toolStripMenuItemRunatStartup").Checked)` after the working-directory switch could pass even if activation never re-read the registry. The same goes for the final `Assert.IsFalse` after the second click. The Advanced Tweaks test says the enlarged height "stays that size across reopening", but the window never goes through the hidden state in between. In the Enable All test, the swap interval and pagefile boxes, and later the App Profiles, GPU Threshold and AutoRestartShell boxes, are asserted straight after the button clicks. They are never checked on a window that has been hidden and rebuilt.

What I want is one helper that does what the first test does by hand: hide through the NVTray tray item, assert the window is hidden, double-click it open again, and assert it is visible. Putting the two visibility checks into the helper, with a message each, means a test that fails there says whether hiding or showing went wrong. Otherwise it would fail later on a box state that only looks wrong. The first test then calls the helper instead of its own three lines. Its comment now says that reopening hides the window first.

I keep `OpenNVTweak` as it is and do not make it hide first. Every test that opens the window starts by opening it from nothing, and clicking the NVTray item on a window that was never shown is an odd path to test. I also considered adding a flag to `OpenNVTweak`. A separately named reopen reads more plainly at the call sites, where "open" and "reopen" mean different things.

In `RunAtStartupWritesAndDeletesTheRunValue`, the reopen done from the temp directory becomes a real reopen. The window is hidden and shown while the working directory is the temp path, which is the logon case the comment describes. The directory is still put back right after, so later tests still run from the first folder. The reopen after the second click also goes through the hidden state, so the unchecked item has to come from the deleted Run value.

In the Enable All test I add a reopen after the swap interval and pagefile assertions and check both boxes again. Restore Defaults then runs on the reopened window, which is what a user who had closed it in between would see. After the existing Restore Defaults assertions I add another reopen. App Profiles and AutoRestartShell must then still read checked and GPU Threshold unchecked. At that point those states can only come from what Restore Defaults left in the registry, including the seeded AutoRestartShell value of 1. In the Advanced Tweaks test the middle reopen becomes a real one, so the `ClientSize.Height` against `tweaks.Bottom` comparison covers a window that was hidden and shown again.

Here is one example. Click Run at Startup once, and the Run value becomes the quoted path ending in `\NVTray.exe`. Under the present lines, the next `OpenNVTweak` leaves the visible window as it is and the item's check may simply still be set from the click. Under the new lines, the window is first hidden, which the helper asserts, and then shown and activated. `Checked` must then be true because activation found the Run value. Here is a second. After Restore Defaults, `NvCplEnableAppProfilePage` reads null. Today `checkBoxAppProfiles` is only asserted checked on the same live window. With the reopen, a read that treated a missing value as 0 and unchecked the box would now fail the test.

The edge to watch is that the helper asserts on `form.Visible` both ways. If the double-click handler showed the window only under some condition, the helper would catch that right away. I add no new registry values or seeds. Every value asserted after a reopen is one the test already writes or already expects the harness to seed.

@@ -27,6 +27,16 @@
 			// The handler and OnActivated are both non-public, so they are reached through the
 			// harness's reflection call, in this order.
 			Call("OnActivated", EventArgs.Empty);
+		}
+
+		//The NVTray tray item hides the window and a double-click shows it again, so every state the
+		//reopened window shows has to be rebuilt from the registry
+		private void ReopenNVTweak()
+		{
+			Item("nVTrayToolStripMenuItem").PerformClick();
+			Assert.IsFalse(form.Visible, "the NVTray tray item should hide the window");
+			OpenNVTweak();
+			Assert.IsTrue(form.Visible, "a double-click on the tray icon should show the window again");
 		}
 
 		private CheckBox Box(string name)
@@ -61,11 +71,9 @@
 			Assert.AreEqual(1, Value(NVTweak, "NvCplDisableRefreshRatePage"));
 
 			Box("checkBoxOverrides").Checked = true;
-			// The NVTray tray item hides the window, so reopening must rebuild both box states
-			// from the registry alone.
-			Item("nVTrayToolStripMenuItem").PerformClick();
-			Assert.IsFalse(form.Visible);
-			OpenNVTweak();
+			// Reopening hides the window first, so both box states must be rebuilt from the
+			// registry alone.
+			ReopenNVTweak();
 			Assert.IsFalse(Box("checkBoxFanControl").Checked);
 			Assert.IsTrue(Box("checkBoxOverrides").Checked);
 		}
@@ -96,6 +104,10 @@
 			Assert.IsNull(ValueIfKey("SOFTWARE\\NVIDIA Corporation\\Global\\OpenGL\\Debug", "ShaderObjects"));
 			Assert.IsFalse(Box("checkBoxDefaultSwapInterval").Checked);
 			Assert.IsFalse(Box("checkBoxClearPagefile").Checked);
+			// Hidden and shown again, the window still reads both boxes unchecked.
+			ReopenNVTweak();
+			Assert.IsFalse(Box("checkBoxDefaultSwapInterval").Checked);
+			Assert.IsFalse(Box("checkBoxClearPagefile").Checked);
 
 			Field<Button>("buttonRestoreDefaults").PerformClick();
 			// Restore Defaults deletes these values rather than writing a default, so each reads
@@ -109,6 +121,12 @@
 			Assert.IsFalse(Box("checkBoxGPUThreshold").Checked);
 			// AutoRestartShell, seeded as 1, is left as it was and its box still reads checked.
 			Assert.AreEqual(1, Value("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon", "AutoRestartShell"));
+			Assert.IsTrue(Box("checkBoxAutoRestartShell").Checked);
+			// The same box states must hold once the window is hidden and shown again, when they
+			// can only come from what Restore Defaults left in the registry.
+			ReopenNVTweak();
+			Assert.IsTrue(Box("checkBoxAppProfiles").Checked);
+			Assert.IsFalse(Box("checkBoxGPUThreshold").Checked);
 			Assert.IsTrue(Box("checkBoxAutoRestartShell").Checked);
 		}
 
@@ -126,7 +144,7 @@
 			//Started at logon, the working directory is another folder: the value still names the program
 			string currDir = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(Path.GetTempPath());
-			OpenNVTweak();
+			ReopenNVTweak();
 			// The working directory is put back right after reopening, so the rest of this test
 			// and later tests run from the first folder.
 			Directory.SetCurrentDirectory(currDir);
@@ -137,7 +155,7 @@
 			// A second click deletes the value, and the reopened window then shows the item
 			// unchecked.
 			Assert.IsNull(Value(run, "NVTray"));
-			OpenNVTweak();
+			ReopenNVTweak();
 			Assert.IsFalse(Item("toolStripMenuItemRunatStartup").Checked);
 		}
 
@@ -151,7 +169,7 @@
 			// stays that size across reopening, and the second click brings the form back to a
 			// height of 365.
 			Assert.Greater(form.ClientSize.Height, tweaks.Bottom);
-			OpenNVTweak();
+			ReopenNVTweak();
 			Assert.Greater(form.ClientSize.Height, tweaks.Bottom);
 			Item("advancedWindowsTweaksToolStripMenuItem1").PerformClick();
 			Assert.AreEqual(365, form.Height);
